SamplePoint holds a horizontal and a vertical value, but the only comparison it offers between two points is exact. Code that needs to know how far apart two points are, or whether they are close enough to count as the same place, has to pull out the values and do the arithmetic itself. Let a point report its signed offsets and straight-line distance to another point, and say whether that point lies within a given distance, with the caller choosing whether the rotations must match too. Existing equality must keep its present results.

SamplePoint exposes its position through GetHorizontal and GetVertical and its rotation through GetTag. The only relation between two points that I find in this code is Equals, which requires the two horizontal values, the two vertical values and the two tags all to be equal under ==. That answers whether two points are identical, but not how they lie relative to each other.

The gap matters because the values are floats, and the comment in Equals already says the comparison is exact. Take a point at (1f, 2f) and another at (1.0000001f, 2f) with the same tag. The second horizontal value is the next float above 1, so the two differ by about 0.00000012 and Equals returns false. That is right for identity, yet a caller asking whether both mark the same place has nothing to call and must write the subtraction and the tolerance by hand.

The obvious shortcut would be to loosen Equals itself, and I reject it. A tolerant equality is not transitive: a point can be close to a second one, and the second close to a third, while the first and third are too far apart. Such a relation cannot be paired with a useful hash code, and points are probably compared as parts of keys, since the constructor of CompositeKey8 takes a SamplePoint array. Equals therefore keeps its expression as it is, and closeness becomes a separate question with its own name.

I build the feature from the smallest piece upwards. GetHorizontalOffsetTo and GetVerticalOffsetTo each return the other point's value minus this point's value, so the sign tells the direction. They belong directly after the getters whose values they subtract. A caller that cares about one axis only can use one of them without paying for a square root, and the distance is then defined in terms of both.

GetDistanceTo combines the two offsets into the straight-line distance. I widen the offsets to double before squaring them. With offsets of 3e20 and 4e20 the squares are 9e40 and 16e40, which are beyond the range of float, although the distance of roughly 5e20 fits easily. In double the squares are harmless, and only the final root is cast back to float, which matches the type of the stored values. Math.Sqrt comes from System, which the file already imports, so no new dependency is needed.

The tag needs a decision. It is a Rotation, and nothing here says how far one rotation is from another, so folding it into the distance would mean inventing a unit. I leave it out of the offsets and the distance, and I say so in the summary of the struct, because Equals does count the tag and a reader could otherwise expect the same here.

For closeness, though, the rotation can matter. Two samples at one position with different tags are different points to Equals, while a caller that only looks for something nearby may not care. IsWithin therefore takes a requireSameTag argument next to the maximum distance. I give it no default value, so each call states which meaning it wants. When the argument is true and the tags differ, the method returns false before it measures anything.

The bound is inclusive. From (0f, 0f) to (3f, 4f) the offsets are 3 and 4 and the distance is 5, so IsWithin with a maximum of 5f returns true and with 4.9f returns false, provided the tags match or are not required to. Under the present code the only verdict available for that pair is false from Equals. For the earlier pair at 1f and 1.0000001f, Equals still gives false, while IsWithin with a maximum of 0.001f gives true.

A maximum distance of zero is stricter than it may sound but still useful: it accepts points whose computed distance is zero. A negative maximum never matches, because a distance is never below zero. I see no reason to throw for it, since false is a truthful answer to the question asked, and the parameter documentation can say so.

Non-finite values deserve some care. If a component is NaN, the distance is NaN, the <= comparison fails and IsWithin returns false, which agrees with Equals treating such a point as unequal even to itself. Infinity is less obvious: two points with the same infinite horizontal value can be equal, but subtracting infinity from infinity gives NaN, so IsWithin returns false for them. I accept that, because no meaningful distance exists there, and I record it in a comment beside the comparison. The fixed-point values that DataReader passes to the constructor in ReadPairRecord are probably always finite, so this should concern only points built in other ways.

Existing callers are unaffected. ReadPairRecord constructs a point from two values and a Rotation, and the constructor keeps its signature, as do the three getters. The struct gains no field, so its size and contents do not change either. The comment in Equals keeps its statement about NaN, which is still true, and gains a pointer to IsWithin, because that is where someone surprised by the exact comparison will be reading.

Tests should pin down the sign of both offsets in both directions, the distance of 5 for the 3 and 4 case, and the same distance when the two points swap roles. They should check IsWithin exactly at the bound, just below it and with a negative maximum. A pair with different tags at one position should give true without the tag requirement and false with it. One case with large offsets guards the widening to double, one with NaN guards the false result, and one close but unequal pair confirms that Equals still returns false.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Stores a horizontal and a vertical value together with a rotation.
+/// Offsets and distances between two points are measured from the horizontal
+/// and vertical values only; the rotation does not contribute to them.
 /// </summary>
 internal readonly struct SamplePoint : IEquatable<SamplePoint>
 {
@@ -29,6 +31,17 @@
     }
 
     /// <summary>
+    /// Signed horizontal offset from this point to another point.
+    /// </summary>
+    /// <param name="other">The point to measure to.</param>
+    /// <returns>Positive when <paramref name="other" /> has the greater horizontal value,
+    ///  negative when it has the smaller one.</returns>
+    public float GetHorizontalOffsetTo(SamplePoint other)
+    {
+        return other.GetHorizontal() - GetHorizontal();
+    }
+
+    /// <summary>
     /// Vertical value.
     /// </summary>
     public float GetVertical()
@@ -37,11 +50,38 @@
     }
 
     /// <summary>
+    /// Signed vertical offset from this point to another point.
+    /// </summary>
+    /// <param name="other">The point to measure to.</param>
+    /// <returns>Positive when <paramref name="other" /> has the greater vertical value,
+    ///  negative when it has the smaller one.</returns>
+    public float GetVerticalOffsetTo(SamplePoint other)
+    {
+        return other.GetVertical() - GetVertical();
+    }
+
+    /// <summary>
     /// Rotation.
     /// </summary>
     public Rotation GetTag()
     {
         return tag;
+    }
+
+    /// <summary>
+    /// Straight-line distance from this point to another point.
+    /// The rotations of both points are ignored.
+    /// </summary>
+    /// <param name="other">The point to measure to.</param>
+    /// <returns>The distance, in the unit of the horizontal and vertical values.</returns>
+    public float GetDistanceTo(SamplePoint other)
+    {
+        // Squared as double, because the squares of large offsets do not fit into a float.
+        double horizontalOffset = GetHorizontalOffsetTo(other);
+        double verticalOffset = GetVerticalOffsetTo(other);
+
+        return (float)Math.Sqrt(horizontalOffset * horizontalOffset +
+                                verticalOffset * verticalOffset);
     }
 
     /// <summary>
@@ -75,6 +115,7 @@
     public bool Equals(SamplePoint other)
     {
         // Exact float comparison; NaN components make a point unequal to itself.
+        // Use IsWithin for points that may differ slightly, for example by rounding.
         return GetHorizontal() == other.GetHorizontal() &&
                GetVertical() == other.GetVertical() &&
                GetTag() == other.GetTag();
@@ -98,6 +139,26 @@
     }
 
     /// <summary>
+    /// Indicates whether another point lies within the given distance of this point.
+    /// </summary>
+    /// <param name="other">The point to measure to.</param>
+    /// <param name="maxDistance">The greatest distance that still counts as within.
+    ///  A negative value never matches.</param>
+    /// <param name="requireSameTag">True if the rotations must be equal as well;
+    ///  false to look at the positions only.</param>
+    public bool IsWithin(SamplePoint other, float maxDistance, bool requireSameTag)
+    {
+        if (requireSameTag && GetTag() != other.GetTag())
+        {
+            return false;
+        }
+
+        // The distance is NaN for NaN components and for matching infinite ones;
+        // the comparison is then false.
+        return GetDistanceTo(other) <= maxDistance;
+    }
+
+    /// <summary>
     /// Returns a hash code for this <see cref="SamplePoint" />.
     /// </summary>
     public override int GetHashCode()
